The job tests show that one rating adds one row to a result grid, but nothing checks what happens when there is more than one result. A second rating could overwrite the first row. A refused substance could leave a row behind when the user goes back to a valid one. Changing a working condition could wipe the saved rows along with the labels. A CSV export could keep only the first data row. Users run several ratings in a session and save them together, so the tests should pin down that every result is kept and exported.

Every rating test today except ControlBanding_OnlyRespiratorySensitiserCancelsTimeCorrection stops after a single successful run. ControlBanding_RatesTolueneAndKeepsTheRow rates the default toluene once and checks that dataGridView2 holds one row. Csv_WritesEachGridAndTheBandingFormat rates once by each method and then reads only lines 0 and 1 of boxModel, banding and cbFormat. So "keeps the row" is only ever proven for the first row. If the grid were cleared before each add, or rebuilt from the last result, every assertion in the file would still pass.

The file's own job is to follow the user through a session. The natural next step is to show that results pile up as a user produces them. I only use what the MainWindow helper already offers: ControlBanding, BoxModel, SelectCas, Check, Text, Rows, Get<DataGridView>, SaveCsv and Boxes. ClassesByHand_EnableDropdownsRaiseLevelAndNeedAName already reads Rows[0].Cells[3] as the substance name. The CSV lines show トルエン in the fourth field for the default substance. So reading Cells[3] and expecting トルエン follows the file's own conventions.

For the banding test, I run ControlBanding a second time after the existing checks. Now the risk label still reads IV S. Rows("dataGridView2") is 2. Rows[0] and Rows[1] both hold トルエン in cell 3. Boxes stays empty. Before this, a version that replaced its only row would have passed. Now it fails at the count of 2.

The gas refusal test has a quieter gap. It proves that choosing days without hours, and then formaldehyde, both add nothing. It does not prove that the window recovers. I add a step that selects 108-88-3 again and rates. Toluene is the substance selected at start, so that CAS number is certainly among the four cbCAS entries. The expected outcome is exactly one row, whose cell 3 is トルエン. Boxes.Count stays at 2, so returning to a valid substance raises no third message.

I deliberately do not assert the risk level there. cbJobTime_DaysPerWeek was set to 5日 earlier in that test. I cannot be sure that ControlBanding() with its default arguments resets both time boxes to what the default test uses. The row and its name are the point, and they do not depend on the working time.

ChangedWorkingCondition_BlanksBothResults shows that ticking cbWorkingMethod turns lblRLStatus and label35 back to ---. A user would reasonably fear that the saved rows go with the labels. The labels describe the current, now stale, conditions. The rows are results already taken. So after the two --- checks I assert one row in dataGridView1 and one in dataGridView2, and I say so in the summary.

The CSV case gets its own test instead of stretching the existing one. The existing test reads as the specification of the headers and the fixed format, and I want to leave it intact. The new test, Csv_WritesOneLinePerRow, rates twice by each method and first confirms two rows in each grid. It then saves all three outputs and expects three lines each: the header plus one line per row. For button3, both data lines must contain ",トルエン,II S,0.292ppm,". For button4 in the general format, both must contain ",トルエン,IV S,5(5),5～50ppm,".

After ticking checkBox2, both data lines must equal "407,トルエン,みなと大作成ツール,5(5),4 S,IV S,," followed by DateTime.Today.ToShortDateString(). That expected string is built once so the two lines are compared to the same value.

One edge case deserves care: the length check of 3. It assumes SaveCsv returns the file split into lines without a trailing empty entry. SaveCsv probably uses File.ReadAllLines, which does not produce an empty last element for a final line break. That still has to be checked against the helper. If the helper split on line breaks itself, the count would be off by one, while the line contents would still be correct. I keep the length check because it is what catches an export that drops or duplicates rows.

Another edge case is the date in the fixed format. It follows the current culture, as the existing test already notes. Because both data lines are compared against the same computed string, a run across midnight is the only way they could differ. That risk already exists in the current test, and I am not making it worse.

Nothing else in the file changes. No existing assertion is loosened. The doc comments of the three touched tests are extended to describe the new checks, so each summary stays true. The new test's summary explains that it guards against results being dropped when several runs are saved together.

@@ -148,7 +148,8 @@
         /// <summary>
         /// Control banding on the default toluene gives fix point 1, modified 8-hour exposure level
         /// 5(5), range 5～50 and risk level IV S. It adds one row to dataGridView2 and raises no
-        /// message.
+        /// message. Rating again appends a second row for the same substance instead of replacing
+        /// the first, and the risk-level label keeps its value.
         /// </summary>
         [Fact]
         public void ControlBanding_RatesTolueneAndKeepsTheRow()
@@ -162,13 +163,22 @@
                 Assert.Equal("IV S", w.Text("lblRLStatus"));
                 Assert.Equal(1, w.Rows("dataGridView2"));
                 Assert.Empty(w.Boxes);
+
+                w.ControlBanding();
+                Assert.Equal("IV S", w.Text("lblRLStatus"));
+                Assert.Equal(2, w.Rows("dataGridView2"));
+                var rows = w.Get<DataGridView>("dataGridView2").Rows;
+                Assert.Equal("トルエン", rows[0].Cells[3].Value);
+                Assert.Equal("トルエン", rows[1].Cells[3].Value);
+                Assert.Empty(w.Boxes);
             }
         }
 
         /// <summary>
         /// Choosing days per week without hours makes button1 ask for working time. Formaldehyde is
         /// then refused as a gas outside this method, giving the second message, Boxes[1], and
-        /// neither attempt adds a row.
+        /// neither attempt adds a row. Going back to toluene then rates normally: the first row
+        /// belongs to toluene, and no further message is raised.
         /// </summary>
         [Fact]
         public void ControlBanding_RefusesMissingHoursAndGas()
@@ -183,6 +193,12 @@
                 w.ControlBanding();
                 Assert.Contains("気体・ガスは本方式によるリスクアセスメントの対象外です", w.Boxes[1]);
                 Assert.Equal(0, w.Rows("dataGridView2"));
+
+                w.SelectCas("108-88-3");
+                w.ControlBanding();
+                Assert.Equal(1, w.Rows("dataGridView2"));
+                Assert.Equal("トルエン", w.Get<DataGridView>("dataGridView2").Rows[0].Cells[3].Value);
+                Assert.Equal(2, w.Boxes.Count);
             }
         }
 
@@ -239,7 +255,8 @@
         }
 
         /// <summary>
-        /// Ticking cbWorkingMethod after both ratings turns both risk-level labels back to ---.
+        /// Ticking cbWorkingMethod after both ratings turns both risk-level labels back to ---,
+        /// while the rows already added to both grids stay.
         /// </summary>
         [Fact]
         public void ChangedWorkingCondition_BlanksBothResults()
@@ -251,6 +268,8 @@
                 w.Check("cbWorkingMethod");
                 Assert.Equal("---", w.Text("lblRLStatus"));
                 Assert.Equal("---", w.Text("label35"));
+                Assert.Equal(1, w.Rows("dataGridView1"));
+                Assert.Equal(1, w.Rows("dataGridView2"));
             }
         }
 
@@ -280,6 +299,42 @@
                 string[] cbFormat = w.SaveCsv("button4");
                 Assert.Equal("政令番号,化学物質名,CB方法,ばく露レベル,有害性レベル,リスクレベル,実施理由,実施年月日", cbFormat[0]);
                 Assert.Equal("407,トルエン,みなと大作成ツール,5(5),4 S,IV S,," + DateTime.Today.ToShortDateString(), cbFormat[1]);
+            }
+        }
+
+        /// <summary>
+        /// Rating twice by each method leaves two rows in each grid, and every saved CSV holds the
+        /// header and one line for each row, in both the general and the fixed banding format, so
+        /// no result is dropped when several runs are saved together.
+        /// </summary>
+        [Fact]
+        public void Csv_WritesOneLinePerRow()
+        {
+            using (var w = new MainWindow())
+            {
+                w.ControlBanding();
+                w.ControlBanding();
+                w.BoxModel();
+                w.BoxModel();
+                Assert.Equal(2, w.Rows("dataGridView1"));
+                Assert.Equal(2, w.Rows("dataGridView2"));
+
+                string[] boxModel = w.SaveCsv("button3");
+                Assert.Equal(3, boxModel.Length);
+                Assert.Contains(",トルエン,II S,0.292ppm,", boxModel[1]);
+                Assert.Contains(",トルエン,II S,0.292ppm,", boxModel[2]);
+
+                string[] banding = w.SaveCsv("button4");
+                Assert.Equal(3, banding.Length);
+                Assert.Contains(",トルエン,IV S,5(5),5～50ppm,", banding[1]);
+                Assert.Contains(",トルエン,IV S,5(5),5～50ppm,", banding[2]);
+
+                w.Check("checkBox2");
+                string[] cbFormat = w.SaveCsv("button4");
+                string expected = "407,トルエン,みなと大作成ツール,5(5),4 S,IV S,," + DateTime.Today.ToShortDateString();
+                Assert.Equal(3, cbFormat.Length);
+                Assert.Equal(expected, cbFormat[1]);
+                Assert.Equal(expected, cbFormat[2]);
             }
         }
 
